The log screen only shows the newest 300 lines, all mixed together. Errors and warnings are coloured but cannot be isolated, and anything older than the newest 300 lines cannot be seen at all. That makes it hard to find the line that explains a failed connection. I want to narrow the panel to warnings or errors only, and to lines containing a typed piece of text. The caption should say how many lines match out of the total. When nothing matches, the screen should say so instead of showing an empty panel. The buffer itself and Copy keep working on every line.

Right now `Render` draws whatever list it is handed. It writes a caption with the full count and clears `_linesHost`. Then it takes `System.Math.Min(MaxVisibleLines, entries.Count)` lines from the end of the list, newest first. Colour is the only thing that tells lines apart. `LineColor` turns a line with " E/" red, one with " W/" amber, and everything else dim white. So the screen already knows how severe each line is, but it can only paint with that knowledge, not select by it. The 300-line cap makes this worse. Take a buffer of 500 entries. The screen shows indices 499 down to 200 and the caption reads "500 lines (newest 300 shown)". An error at index 150 cannot be reached from this screen at all, apart from copying the whole buffer out.

I want two controls above the panel. The first is a row of level choices: All, Warnings, Errors. The second is a free-text box. Both only decide which lines are drawn. `ApexLog` stays untouched, and Copy still calls `ApexLog.AsText()` for the whole buffer. I keep Copy as it is on purpose: a user who has narrowed the view and presses Copy when sharing a report probably still wants the full context. Changing what goes on the clipboard would also be a behaviour change nobody asked for.

For Warnings I show warnings and errors both, treating it as "warning and worse". A filter that hid errors while the user looks for trouble would be surprising. Errors shows only " E/" lines. To keep the filter and the colouring from drifting apart, I pull the tag check out of `LineColor` into a small `Severity` helper: 2 for an error tag, 1 for a warning tag, 0 otherwise. It checks the error tag first, as `LineColor` does today, so a line with both tags still counts as an error, both for its colour and for the filter. `LineColor` then just maps the severity to the same three colours it returns now.

The text match is a case-insensitive `Contains` using `System.StringComparison.OrdinalIgnoreCase`, written fully qualified the way the file already writes `System.Math.Min`. I trim the typed text. A box holding only spaces then counts as no filter, rather than matching every line that happens to contain a space.

The main structural question is where the entries live once the user can change the filter without a new log event. Today `Render` is fed either the snapshot on `Loaded` or the list passed by `EntriesChanged`, and keeps nothing. I add an `_entries` field that starts as `System.Array.Empty<string>()`, and `Render` stores its argument there. A tap on a level choice or a change in the search box then calls `Render(_entries)` to redraw from the last known list. I considered calling `ApexLog.Snapshot()` again on each filter change instead. But `Loaded` calls `RefreshSnapshot()` before `Snapshot()`, which hints that the snapshot can be stale unless refreshed. Reusing the list the screen last painted avoids reasoning about that and keeps every redraw consistent with what is on screen. All calls into `Render` from a filter change come from UI events, so they already run on the dispatcher, and `OnEntriesChanged` keeps marshalling log events as before.

Inside `Render` I walk the list once from the end, newest first. Each line goes through `Matches`, and I count every match. Only the first `MaxVisibleLines` matches go into a `shown` list. Counting past the cap keeps the caption exact without drawing more elements than the panel can sensibly hold. The panel is still rebuilt from scratch on every change, as the existing comment says.

The caption changes only when a filter is active. With All selected and an empty box, `matched` always equals `entries.Count`, so the text stays "N lines" or "N lines (newest 300 shown)", exactly as now. With a filter it becomes "M of N lines". It gains the "(newest 300 shown)" suffix when the matches themselves exceed the cap, because that is when lines are actually being left out. I move this into a `CountCaption` helper so that `Render` reads as filter, caption, draw. The old comment claiming the caption always reports the full count becomes false in the filtered case, so it has to be rewritten.

For the empty state I need two messages. If the buffer has no lines, the existing "No log lines yet. Connect or disconnect to generate some." still applies. If the buffer has lines but none match, that hint would be misleading, so I show "No lines match the current filter." instead. The condition is whether `shown` is empty, and `entries.Count` picks which text to show. When the buffer is empty the list is also empty, so the old case is covered.

Now the examples. First, a buffer of 500 entries with 12 error lines scattered through it, including one at index 150. Today the caption reads "500 lines (newest 300 shown)" and the line at 150 is never drawn. With Errors selected, the caption reads "12 of 500 lines" and all twelve appear newest first, including index 150. Second, the same buffer with "dns" typed and no line containing it, in any case. The caption becomes "0 of 500 lines" and the panel shows the no-match message. Selecting All and clearing the box brings back exactly today's view.

For the level choices I reuse the look of the existing action rows: Blinker text at 13 scaled points. A `LevelChip` helper builds a `TextBlock`, hooks `Tapped`, and records the chip with its level in a list. `UpdateLevelChips` then repaints them. The selected one takes the same green and 0xD8 alpha the Copy action uses (0.85 truncated to a byte is 216). The others take the dim 0x72 white of the count caption. Tapping the level that is already selected does nothing, which avoids a pointless rebuild of up to 300 rows. The search box sits at the end of the same row, with a placeholder and a minimum width scaled by `_scale`. It uses Consolas, matching the lines it filters. I call `UpdateLevelChips` once in the constructor so All starts highlighted.

The header becomes actions, then the filter row, then the bordered panel, all inside the existing vertical stack with its `10 * _scale` spacing. Nothing outside this screen changes. The side panel still builds it with `new LogsScreen(scale)`, and the constructor signature and behaviour stay the same. Subscribing on `Loaded` and dropping the handler on `Unloaded` are untouched. Filter state lives on the instance, so a freshly built screen starts at All with an empty box.

For edge cases: before `Loaded`, typing in the box renders the empty `_entries` and shows the "No log lines yet" message, which is correct. A single line with both " E/" and " W/" counts as an error in both Errors and Warnings and is red. Exactly 300 matches produce no suffix, and 301 do, because the comparison is `matched > MaxVisibleLines`, the same strictness as today. A test should pin down that the unfiltered caption text is unchanged for 0, 300 and 301 entries. It should check that Warnings includes error lines and Errors excludes warning lines. It should check that the filtered count includes matches beyond the cap. And it should check that an all-spaces query matches every line.

@@ -18,6 +18,19 @@
     private readonly double _scale;
     private readonly TextBlock _count = new();
     private readonly StackPanel _linesHost = new();
+    private readonly TextBox _search = new();
+    private readonly List<(TextBlock Chip, LevelFilter Level)> _levelChips = new();
+    // The list last handed to Render, kept so a filter change can redraw without a new log event.
+    private IReadOnlyList<string> _entries = System.Array.Empty<string>();
+    private LevelFilter _level = LevelFilter.All;
+
+    // Which tagged lines are drawn. Warnings includes errors; Errors shows errors only.
+    private enum LevelFilter
+    {
+        All,
+        Warnings,
+        Errors,
+    }
 
     public LogsScreen(double scale)
     {
@@ -47,8 +60,24 @@
         // Clear: empties the log buffer.
         actions.Children.Add(ActionRow("\uE74D", "Clear", 0xFFFFFF, 0.45, () => ApexLog.Clear()));
 
+        // Filter row: level chips narrow by tag, the search box narrows by text. Both only change
+        // what is drawn; the buffer and Copy still see every line.
+        var filters = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 * _scale, VerticalAlignment = VerticalAlignment.Center };
+        filters.Children.Add(LevelChip("All", LevelFilter.All));
+        filters.Children.Add(LevelChip("Warnings", LevelFilter.Warnings));
+        filters.Children.Add(LevelChip("Errors", LevelFilter.Errors));
+        _search.PlaceholderText = "Filter lines";
+        _search.FontFamily = new FontFamily("Consolas");
+        _search.FontSize = 12 * _scale;
+        _search.MinWidth = 180 * _scale;
+        _search.VerticalAlignment = VerticalAlignment.Center;
+        _search.TextChanged += (_, _) => Render(_entries);
+        filters.Children.Add(_search);
+        UpdateLevelChips();
+
         var header = new StackPanel { Spacing = 10 * _scale };
         header.Children.Add(actions);
+        header.Children.Add(filters);
         header.Children.Add(new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(0x0A, 0xFF, 0xFF, 0xFF)),
@@ -88,17 +117,38 @@
 
     private void Render(IReadOnlyList<string> entries)
     {
-        // The caption always reports the full count, even when fewer lines are drawn.
-        _count.Text = entries.Count > MaxVisibleLines
-            ? $"{entries.Count} lines (newest {MaxVisibleLines} shown)"
-            : $"{entries.Count} lines";
+        _entries = entries;
+        string query = _search.Text.Trim();
+        bool filtering = _level != LevelFilter.All || query.Length > 0;
+
+        // Walks backwards from the end so the newest match comes first. Every match is counted,
+        // but only the first MaxVisibleLines of them are kept for drawing.
+        var shown = new List<string>(System.Math.Min(MaxVisibleLines, entries.Count));
+        int matched = 0;
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            string candidate = entries[i];
+            if (!Matches(candidate, query))
+            {
+                continue;
+            }
+            matched++;
+            if (shown.Count < MaxVisibleLines)
+            {
+                shown.Add(candidate);
+            }
+        }
+
+        _count.Text = CountCaption(entries.Count, matched, filtering);
         // Every change rebuilds the whole panel from the given list.
         _linesHost.Children.Clear();
-        if (entries.Count == 0)
+        if (shown.Count == 0)
         {
             _linesHost.Children.Add(new TextBlock
             {
-                Text = "No log lines yet. Connect or disconnect to generate some.",
+                Text = entries.Count == 0
+                    ? "No log lines yet. Connect or disconnect to generate some."
+                    : "No lines match the current filter.",
                 FontFamily = new FontFamily("ms-appx:///Assets/Fonts/blinker_regular.ttf#Blinker"),
                 FontSize = 13 * _scale,
                 TextWrapping = TextWrapping.Wrap,
@@ -107,12 +157,8 @@
             return;
         }
 
-        int limit = System.Math.Min(MaxVisibleLines, entries.Count);
-        for (int i = 0; i < limit; i++)
-        {
-            // Walks backwards from the end so the newest line comes first. With 500 entries and a
-            // 300 cap, this shows indices 499 down to 200.
-            string line = entries[entries.Count - 1 - i];
+        foreach (string line in shown)
+        {
             // Each line scrolls sideways on its own instead of wrapping.
             _linesHost.Children.Add(new ScrollViewer
             {
@@ -132,15 +178,54 @@
         }
     }
 
+    // The caption reports the total when unfiltered and "matched of total" when a filter is active.
+    // The "newest N shown" suffix appears whenever more lines match than are drawn.
+    private static string CountCaption(int total, int matched, bool filtering)
+    {
+        string caption = filtering ? $"{matched} of {total} lines" : $"{total} lines";
+        return matched > MaxVisibleLines ? $"{caption} (newest {MaxVisibleLines} shown)" : caption;
+    }
+
+    // A line passes when its tag meets the selected level and, if a query is typed, it contains
+    // the query ignoring case.
+    private bool Matches(string line, string query)
+    {
+        int severity = Severity(line);
+        if (_level == LevelFilter.Errors && severity < 2)
+        {
+            return false;
+        }
+        if (_level == LevelFilter.Warnings && severity < 1)
+        {
+            return false;
+        }
+        return query.Length == 0 || line.Contains(query, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // 2 for an error tag, 1 for a warning tag, 0 otherwise. The error tag is checked first, so a
+    // line containing both tags counts as an error.
+    private static int Severity(string line)
+    {
+        if (line.Contains(" E/"))
+        {
+            return 2;
+        }
+        if (line.Contains(" W/"))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     // Red for errors, amber for warnings, dim white otherwise.
     private static Color LineColor(string line)
     {
-        // The error tag is checked first, so a line containing both tags is red.
-        if (line.Contains(" E/"))
+        int severity = Severity(line);
+        if (severity == 2)
         {
             return Color.FromArgb(0xFF, 0xE2, 0x4B, 0x4A);
         }
-        if (line.Contains(" W/"))
+        if (severity == 1)
         {
             return Color.FromArgb(0xFF, 0xE2, 0xA6, 0x4B);
         }
@@ -174,4 +259,39 @@
         row.Tapped += (_, _) => onClick();
         return row;
     }
+
+    private UIElement LevelChip(string label, LevelFilter level)
+    {
+        var chip = new TextBlock
+        {
+            Text = label,
+            FontFamily = new FontFamily("ms-appx:///Assets/Fonts/blinker_regular.ttf#Blinker"),
+            FontSize = 13 * _scale,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        chip.Tapped += (_, _) =>
+        {
+            // Re-selecting the current level leaves the panel as it is.
+            if (_level == level)
+            {
+                return;
+            }
+            _level = level;
+            UpdateLevelChips();
+            Render(_entries);
+        };
+        _levelChips.Add((chip, level));
+        return chip;
+    }
+
+    // The selected level is drawn in the Copy green; the others in the dim caption white.
+    private void UpdateLevelChips()
+    {
+        foreach (var (chip, level) in _levelChips)
+        {
+            chip.Foreground = new SolidColorBrush(level == _level
+                ? Color.FromArgb(0xD8, 0x18, 0xAE, 0x4F)
+                : Color.FromArgb(0x72, 0xFF, 0xFF, 0xFF));
+        }
+    }
 }
